A WAN connection keeps current values next to Last ones, but whoever holds it must compare each pair by hand and only then overwrite the Last values. Missing a pair, or overwriting too early, silently loses a change. A holder should be able to learn in one step whether any paired value differs and have the Last values brought up to date, with existing implementers and callers unaffected.

The summary on IWAN_Connection describes a small protocol: current and Last values sit side by side, and a holder notices a change by comparing them before the Last value is overwritten. That is only a sentence in a comment. Nothing next to the interface carries it out, so each holder has to know which values are paired and get the order right. If the Last value is overwritten first, both sides are equal and the change is gone without any error.

I want the comparison and the takeover to be one operation, so the order cannot be got wrong. Adding a method to IWAN_Connection would express that, but every class implementing the interface would then have to supply it, and each could get it wrong in its own way. An extension method, UpdateLastValues, avoids both: it works through the properties alone, and implementers do not change. Code such as ConnectionsCtrlLogic, which obtains an IWAN_Connection from CMIOB_Connection.GetAs, keeps compiling as it is and can use the method when that suits it.

Four pairs take part: HTTP internet availability, proxy use, external address and reliable internet availability. Take a connection with bHttpINetAvailable true, bLastHttpINetAvailable false and the other pairs equal. Today a holder that assigns the Last value before comparing sees true against true and misses the change. With the new method the comparison runs first, the result is true, and afterwards both properties are true. A second call with no new data returns false.

The external address needs some care because it is a string. A null address and an empty one both mean that no address is known, so moving from null to an empty string should not count as a change; a plain != would say it does. Letter case should not matter either, since an IPv6 address can be written with upper or lower case hex digits. When nothing differs the method returns before any assignment, so an unchanged connection is not written to, which matters if a setter somewhere has side effects. The consequence is that a Last address may stay null beside an empty current one, which is harmless because the next comparison treats them alike. A fresh connection whose Last values are still defaults reports a change as soon as one current value is set, which is what a holder wants on first sight.

The method only says that something changed, not which pair, so a holder that needs the detail has to look at the pairs before calling it; the comment on the method says so. The opening comment speaks only of interfaces and has to mention the helper too. Tests should change each pair alone and expect true followed by false, check that all four Last values match afterwards, and cover null against empty and a case-only difference as unchanged. Moving existing holders over to the method is a separate step, and each one still has to be checked for its own ordering.

@@ -2,7 +2,8 @@
  * Declares the interfaces shared by the info data objects. IBaseObj gives an object a signal flag
  * and first-seen and last-modified times. IWAN_Connection extends it with the state of one WAN
  * connection. IDBHelper<T> lets an object compare itself with, and merge from, another instance of
- * its type.
+ * its type. WANConnectionExtensions holds the change check for the paired values of a WAN
+ * connection.
  */
 using System;
 using System.Net;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Several values come in pairs, a current one and a Last one, e.g. bHttpINetAvailable and
     /// bLastHttpINetAvailable. Keeping both lets the holder notice a change by comparing them
-    /// before the Last value is overwritten.
+    /// before the Last value is overwritten. WANConnectionExtensions.UpdateLastValues does both
+    /// steps in this order for all pairs.
     /// </summary>
     public interface IWAN_Connection : IBaseObj
     {
@@ -81,6 +83,35 @@
  
     #endregion
 
+    #region Extensions
+    public static class WANConnectionExtensions
+    {
+        /// <summary>
+        /// Compares every current value with its Last value and then takes the current values over.
+        /// Returns true if at least one pair differed; otherwise nothing is written. A caller that
+        /// has to know which pair differed must compare it before this call.
+        /// </summary>
+        public static bool UpdateLastValues(this IWAN_Connection conn)
+        {
+            // a null address and an empty one both mean "not known"
+            bool bAddressChanged = !string.Equals(conn.ExternalIPAddress ?? string.Empty,
+                conn.LastExternalIPAddress ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
+            if (!bAddressChanged
+                && conn.bHttpINetAvailable == conn.bLastHttpINetAvailable
+                && conn.bHttpProxyInUse == conn.bLastHttpProxyInUse
+                && conn.ReliableINetAvailable == conn.LastReliableINetAvailable)
+                return false;
+
+            conn.bLastHttpINetAvailable = conn.bHttpINetAvailable;
+            conn.bLastHttpProxyInUse = conn.bHttpProxyInUse;
+            conn.LastExternalIPAddress = conn.ExternalIPAddress;
+            conn.LastReliableINetAvailable = conn.ReliableINetAvailable;
+            return true;
+        }
+    }
+    #endregion
+
     #endregion PubObj
 
 }
